The rule for what counts as an acceptable sender id, key or customer code is written out six times, once per argument in each of the two ways credentials are built. The two copies can drift apart unnoticed. State the rule once and have both paths follow it. Callers must see no difference: the same values are accepted, with the same exceptions, parameter names and order of checks.

SenderIdCredentials can be built in two ways: the public constructor, which takes a shared secret and derives the key, and FromDerivedKey, which takes a key that was already derived. Each opens with three IsNullOrWhiteSpace guards that throw ArgumentNullException, and then assigns the same values it has just checked, except sharedSecret, which the constructor only uses to derive the key. The only real difference between the two sets is the middle argument, sharedSecret in one and derivedKeyB64 in the other. The remark that blank values get the same exception as null sits only in the constructor, although FromDerivedKey behaves the same way. If someone tightens the rule in one place, nothing reminds them of the other.

I want a small private helper, RequireText, that takes a value and its parameter name, throws if the value is blank, and otherwise returns it. Returning the value lets each check sit in the assignment it protects. The remark about whitespace moves to the helper, where it covers both paths. The obvious alternative is one private constructor that both paths go through, but with three strings it would have the same signature as the public one, so it would need an artificial extra parameter. A single method checking all three values at once would need the middle parameter's name passed in separately, which reads worse than three plain calls.

Order is the part that needs care. Today, when several arguments are blank, the first one in parameter order is reported. In the constructor the calls stay in that order, and the call for sharedSecret discards its result because the secret is not stored. ComputeDerivedSecret still runs only after all three checks, so a null never reaches it. In FromDerivedKey the checks move into the object initializer, whose members C# evaluates in the order they are written. I therefore have to write SenderId, DerivedKey, CustomerCode, rather than keep the current order with DerivedKey last. A short comment there should stop anyone from rearranging them.

Take FromDerivedKey("sender-1", " ", null). Under the present guards it throws ArgumentNullException with ParamName derivedKeyB64, and with the new initializer it does the same, because the key is checked before the customer code. If the initializer kept its present order, the same call would report customerCode instead. For the constructor, ("sender-1", "s3cret", "C0001") passes every check before and after, and stores the same sender id, customer code and derived key. In the constructor SenderId may now be set before a later argument is rejected, but the exception means the caller never receives that instance.

The properties and both signatures stay as they are, so the message inspector that decodes DerivedKey for signing needs no change. A test should pin the ParamName for null, empty and whitespace in each position on both paths, plus a case with two blank arguments to hold the order. FromDerivedKey is internal, so whether the test project can reach it still has to be checked.

@@ -28,13 +28,9 @@
         /// <param name="customerCode">The customer code provided by the service operator.</param>
         public SenderIdCredentials(string senderId, string sharedSecret, string customerCode)
         {
-            // Whitespace-only values are rejected as well as null, and the same
-            // ArgumentNullException is thrown for both.
-            if (string.IsNullOrWhiteSpace(senderId)) throw new ArgumentNullException(nameof(senderId));
-            if (string.IsNullOrWhiteSpace(sharedSecret)) throw new ArgumentNullException(nameof(sharedSecret));
-            if (string.IsNullOrWhiteSpace(customerCode)) throw new ArgumentNullException(nameof(customerCode));
-            SenderId = senderId;
-            CustomerCode = customerCode;
+            SenderId = RequireText(senderId, nameof(senderId));
+            RequireText(sharedSecret, nameof(sharedSecret));
+            CustomerCode = RequireText(customerCode, nameof(customerCode));
             // The shared secret is used only to derive this key and is not stored on the instance.
             DerivedKey = ComputeDerivedSecret(sharedSecret, customerCode);
         }
@@ -51,10 +47,23 @@
         /// </summary>
         internal static SenderIdCredentials FromDerivedKey(string senderId, string derivedKeyB64, string customerCode)
         {
-            if (string.IsNullOrWhiteSpace(senderId)) throw new ArgumentNullException(nameof(senderId));
-            if (string.IsNullOrWhiteSpace(derivedKeyB64)) throw new ArgumentNullException(nameof(derivedKeyB64));
-            if (string.IsNullOrWhiteSpace(customerCode)) throw new ArgumentNullException(nameof(customerCode));
-            return new SenderIdCredentials { SenderId = senderId, CustomerCode = customerCode, DerivedKey = derivedKeyB64 };
+            // Members are checked in the order written here, which follows the parameter order.
+            return new SenderIdCredentials
+            {
+                SenderId = RequireText(senderId, nameof(senderId)),
+                DerivedKey = RequireText(derivedKeyB64, nameof(derivedKeyB64)),
+                CustomerCode = RequireText(customerCode, nameof(customerCode))
+            };
+        }
+
+        /// <summary>
+        /// Returns the value unchanged. Whitespace-only values are rejected as well as null,
+        /// and the same <see cref="ArgumentNullException"/> is thrown for both.
+        /// </summary>
+        private static string RequireText(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value)) throw new ArgumentNullException(paramName);
+            return value;
         }
 
         /// <summary>
